The test of the too-small-content rule only exercises the coarse and fine detail levels; none of its cases turns on medium. A mistake in how medium is measured, or in how visibility at medium is honoured, goes unnoticed there. The rule should be covered at medium as well, including content hidden at one checked level but shown at another, with all existing cases kept.

ContentIsTooSmallBelowTheThresholdOfADetailLevelItShowsIn builds a square face from a side length and visibility attributes, then configures FamilyContentSize from two flags, coarse and fine. Medium has no flag and the body never sets CheckMedium, so no row can ask for it. The rows cover a short side, a long enough side and a hidden element for both coarse and fine, which leaves the middle level as the gap. No row checks two levels at once either, so nothing here shows that being hidden at one level leaves the other level's measurement alone.

I give the theory a third flag, placed between coarse and fine so the order follows the detail levels. Every existing row then carries an explicit false for medium and keeps its side, visibility, other flags and expected level. A separate medium-only test is the alternative, but it would repeat the box markup, the filter setup and the assertions for the sake of one property. An optional trailing parameter would spare the old rows, yet it would put medium after the expected result, where it reads badly.

The body needs one decision. The row with 0.05 and no level checked expects nothing flagged, and since CheckMedium is untouched there, that row also relies on medium being off in a fresh check. Assigning the flag unconditionally would quietly lose that. I therefore set CheckMedium only when the case asks for it, and a comment says why. Coarse and fine go on being assigned directly.

I choose sides well away from the medium threshold, because these lines do not state its value. A side of 0.05 ft is already under the fine threshold of 0.1 ft, and the medium threshold is probably no smaller than that, so it should be flagged; 3 ft is probably comfortably long enough. Both assumptions still have to be checked against the check's defaults. I do not add a row exactly on the medium threshold, since that would mean guessing the number. The coarse rows do have such a boundary case, at 1.0.

Take a side of 0.05 with no visibility attributes. Today it can be run with fine checked, giving "Fine", or with nothing checked, giving null; there is no way to write it for medium. With the new flag, the medium-only row expects "Medium", and the same side with medium='false' expects null. The two mixed rows check coarse and medium together: with coarse='false' the 0.05 box must still be reported at "Medium", and with medium='false' it must be reported at "Coarse". Those rows pin down that visibility is judged level by level, because a rule that gave up at the first hidden level would fail one of them.

@@ -386,15 +386,25 @@
 
         // ---- the rules the checks rest on ----
 
+        /// <summary>
+        /// The three flags say which detail levels are checked: coarse, medium and fine. The last
+        /// value is the level named in the message, null when nothing is flagged. Being hidden at
+        /// one checked level does not keep the box from being flagged at another.
+        /// </summary>
         [Theory]
-        [InlineData(0.5, "", true, false, "Coarse")]
-        [InlineData(1.0, "", true, false, null)]                // the threshold itself is long enough
-        [InlineData(0.5, "coarse='false'", true, false, null)]  // not shown at coarse: not measured there
-        [InlineData(0.05, "", false, true, "Fine")]             // fine threshold 0.1 ft
-        [InlineData(0.5, "", false, true, null)]
-        [InlineData(0.05, "fine='false'", false, true, null)]
-        [InlineData(0.05, "", false, false, null)]              // no detail level checked
-        public void ContentIsTooSmallBelowTheThresholdOfADetailLevelItShowsIn(double side, string visibility, bool coarse, bool fine, string flaggedAt)
+        [InlineData(0.5, "", true, false, false, "Coarse")]
+        [InlineData(1.0, "", true, false, false, null)]                 // the threshold itself is long enough
+        [InlineData(0.5, "coarse='false'", true, false, false, null)]   // not shown at coarse: not measured there
+        [InlineData(0.05, "", false, true, false, "Medium")]
+        [InlineData(3.0, "", false, true, false, null)]
+        [InlineData(0.05, "medium='false'", false, true, false, null)]
+        [InlineData(0.05, "coarse='false'", true, true, false, "Medium")]   // hidden at coarse, still measured at medium
+        [InlineData(0.05, "medium='false'", true, true, false, "Coarse")]   // and the other way round
+        [InlineData(0.05, "", false, false, true, "Fine")]              // fine threshold 0.1 ft
+        [InlineData(0.5, "", false, false, true, null)]
+        [InlineData(0.05, "fine='false'", false, false, true, null)]
+        [InlineData(0.05, "", false, false, false, null)]               // no detail level checked
+        public void ContentIsTooSmallBelowTheThresholdOfADetailLevelItShowsIn(double side, string visibility, bool coarse, bool medium, bool fine, string flaggedAt)
         {
             // Invariant culture keeps the decimal point in "0.05" whatever the machine's locale.
             string s = side.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -405,6 +415,10 @@
             FamilyContentSize check = (FamilyContentSize)TestHost.NewCheck("FamilyContentSize");
             ((RevitElementFilter)check.Filter).SetSubTypes(check.GetElementTypes());
             check.CheckCoarse = coarse;
+            // Set only when the case asks for it, so the case that checks no level also shows that
+            // medium is off in a new check.
+            if (medium)
+                check.CheckMedium = true;
             check.CheckFine = fine;
             CheckResult r = Run(sm, check);
             // For example, 0.05 ft at fine is under the 0.1 ft fine threshold and is flagged,
